Most menu tests pin each behaviour to a single hand-picked value. Level select is checked only with OpenLevel at 4, level loading only with level "5", the splash flare only with speed 1, and the camera intro only with speed 5. The total score is checked only for two saved levels. Nothing checks that a popup can be used again after escape, or that the music toggle keeps flipping past one round. A component that hard-coded one of these numbers, or stuck after one use, would still pass. The suite should run each behaviour over several values and cover these repeat-use cases.

The level select test sets OpenLevel to 4 and then expects the first four of the thirty buttons to be LevelButton(Clone) and active, and the rest LevelLockButton(Clone). It clicks buttons[4] and expects "menu" to stay loaded, then clicks buttons[2] and expects level "3". Two checks in the loop use the literal 4 in `n <= 4`, so an implementation that always unlocked four levels would pass untouched. The same goes for the edges: no run has only the first level open, and none has all but the last open.

I want to run that test over several OpenLevel values, and xunit's Theory with InlineData does that without copying the body. The namespace is already imported for Fact. The test takes an `open` parameter, and every 4 in it becomes `open`. The clicks then target the boundary. buttons[open] is level open + 1, the first locked one, and must leave "menu" loaded. buttons[open - 1] is the last open level and must load its own number. For open = 4 that clicks level 5 and then level 4, where the old test clicked level 3. The open-level click now lands right next to the lock rather than two levels below it, so it says more than before. The cases are 1, 4 and 29. With 1 only the first button is open, clicking buttons[1] stays in "menu" and clicking buttons[0] loads "1". With 29 the last button alone is locked, so buttons[29] is the locked click and buttons[28] loads "29".

OpenLevel 30 cannot share that body, because there is no locked button to click and buttons[30] would be out of range. It gets its own Fact. All thirty buttons must be LevelButton(Clone) and active, and clicking buttons[29] loads "30". That pins the top end of the range the menu builds.

The total score test saves 900 under "1" and 750 under "30", and 500 under "31", which lies outside the range, and expects "1650". Only the two end keys are ever filled. A sum that read only the first and last key would pass, and so would one that skipped a level in the middle. A second Fact saves n under every key "1" to "30" and expects 1 + 2 + … + 30 = 465. Each level adds a different amount, so a missing or doubled level changes the total. Dropping level 7, for example, gives 458.

For the popups, every existing test opens a popup once and closes it at most once. Nothing shows that escape leaves the flags in a state where the buttons work again. In ButtonsIgnoreClicksWhileAnotherPopupIsOpen, an open settings popup blocks the about click. So if closing settings left something behind, about would stay blocked for good, and no current test would notice. The new test places settings at x = -4 and about at x = 4 so each has its own collider, as that earlier test does, and steps one frame. It then opens settings, presses escape and clicks about, which must open. It presses escape and clicks settings, which must open again. A final escape must leave both popups hidden and both flags clear. This shows escape releases each popup for the other and for itself.

One thing still has to be checked: escape pressed while about is open should not also act on settings. The existing tests suggest each component reacts to escape only while its own flag is set, and the final assertion covers both flags together. If settings toggled itself on a stray escape, the last check would fail.

The music test clicks twice: first "MUSIC : NO" with the camera source stopped, then "MUSIC : YES" with it playing again. Two clicks cannot tell a real toggle from one that sets off and then on and is done. A third click must give "MUSIC : NO" and a stopped camera source again. I leave the SoundControEveryScript part of that third step alone, because the Source helper places a fresh object each time and the first step already covers it.

The level-load test sets LevelToLoad to "5" and expects CutoutRev.LeveltoLoad and the loaded level to be "5". It becomes a Theory over "5" and "12". A two-digit name catches code that passes on only the first character or treats the name as a digit. The comment that names "5" is rewritten to speak of the given level.

The splash flare test moves at speed 1 toward EndPos 3. It expects x to be 3 after three frames with "splash" still loaded, and "menu" after the fourth. So the load fires only once x passes the end, not when it reaches it. The Theory takes speed, end and the number of frames that land exactly on the end. The cases are (1, 3, 3), which is today's test, and (2, 4, 2). In the second, x reads 2, then 4. At 4 "splash" must still be loaded because 4 does not pass 4, and the third frame moves x to 6 and loads "menu". This checks that speed is really applied per frame rather than a fixed step of one. It also checks the strict comparison at a second end value.

The camera intro test adds StartCamLerp with newPos z = -20 and speed 5. With deltaTime 0.02 it expects -11 after one frame, a tenth of the gap of 10, and -20 within three decimals after 200 more frames. The Theory takes speed and the first expected z. Case (5, -11) is today's; case (10, -12) uses a fifth of the gap, -10 + (-10) × 0.2 = -12. After 200 frames the remaining gap is 10 × 0.8^200, still far below the tolerance, so the second assertion holds for both. An intro that ignored speed, or used a fixed fraction, would now fail the first assertion in one of the two cases.

I considered adding separate Facts for each new value instead of Theories. That would copy the level select loop and the flare setup several times. The file's comments explain the numbers inline, and a Theory lets the same comment explain all cases. Each converted comment gets the formula in terms of the parameters and keeps the worked example for the original values, so the arithmetic stays easy to follow.

None of this changes component code or helpers. The tests only use Put, Hidden, Click, Press, Frames, Engine.Frame and Level, which the file already relies on. The base constructor resets the popup flags, so each Theory case and each new Fact starts clean. PlayerPrefs is probably reset the same way between cases, since the existing tests set keys without clearing them. The original checks all still run, apart from the click on level 3. The level select one now also runs at 1 and 29, and its click pair moves to the boundary.

@@ -22,11 +22,15 @@
 
 public class MenuTests : SceneTest
 {
-	[Fact]
-	public void LevelSelectLaysOpenAndLockedButtons ()
-	{
-		// With OpenLevel at 4, levels 1 to 4 are expected open and levels 5 to 30 locked.
-		PlayerPrefs.SetInt ("OpenLevel", 4);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (29)]
+	public void LevelSelectLaysOpenAndLockedButtons (int open)
+	{
+		// With OpenLevel at open, levels 1 to open are expected open and the rest up to 30 locked;
+		// at 4 that is levels 1 to 4 open and 5 to 30 locked.
+		PlayerPrefs.SetInt ("OpenLevel", open);
 		Program.BuildMenu ();
 		Engine.Frame ();
 		Collider[] buttons = Physics.OverlapSphere (Vector3.zero, 1000);
@@ -37,17 +41,17 @@
 		// colliders in creation order.
 		for (int n = 1; n <= 30; n++) {
 			GameObject button = buttons [n - 1].gameObject;
-			Assert.Equal (n <= 4 ? "LevelButton(Clone)" : "LevelLockButton(Clone)", button.name);
-			Assert.Equal (n <= 4, button.GetComponent<LevelClickLoader> ().isActive);
+			Assert.Equal (n <= open ? "LevelButton(Clone)" : "LevelLockButton(Clone)", button.name);
+			Assert.Equal (n <= open, button.GetComponent<LevelClickLoader> ().isActive);
 			Assert.Equal ("" + n, button.transform.FindChild ("Text").gameObject.GetComponent<TextMesh> ().text);
 			Assert.Equal ("" + n, button.transform.FindChild ("TextShadow").gameObject.GetComponent<TextMesh> ().text);
 		}
-		// buttons[4] is level 5, the first locked one, and must leave "menu" loaded; buttons[2] is
-		// level 3, which is open and loads level "3".
-		Click (buttons [4]);
+		// buttons[open] is level open + 1, the first locked one, and must leave "menu" loaded;
+		// buttons[open - 1] is the last open level and loads its own number.
+		Click (buttons [open]);
 		Assert.Equal ("menu", Application.loadedLevelName);
-		Click (buttons [2]);
-		Assert.Equal ("3", Application.loadedLevelName);
+		Click (buttons [open - 1]);
+		Assert.Equal ("" + open, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -64,6 +68,36 @@
 	}
 
 	[Fact]
+	public void LevelSelectOpensEveryLevelAtThirty ()
+	{
+		// With OpenLevel at 30 no button is locked, and the last one loads level "30".
+		PlayerPrefs.SetInt ("OpenLevel", 30);
+		Program.BuildMenu ();
+		Engine.Frame ();
+		Collider[] buttons = Physics.OverlapSphere (Vector3.zero, 1000);
+		Assert.Equal (30, buttons.Length);
+		for (int n = 1; n <= 30; n++) {
+			GameObject button = buttons [n - 1].gameObject;
+			Assert.Equal ("LevelButton(Clone)", button.name);
+			Assert.True (button.GetComponent<LevelClickLoader> ().isActive);
+		}
+		Click (buttons [29]);
+		Assert.Equal ("30", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TotalScoreCountsEveryLevelOnce ()
+	{
+		// Level n saves n, so each level adds a different amount and the thirty together give
+		// 1 + 2 + ... + 30 = 465; a skipped or doubled level would change the total.
+		for (int n = 1; n <= 30; n++)
+			PlayerPrefs.SetInt ("" + n, n);
+		Program.BuildMenu ();
+		Engine.Frame ();
+		Assert.Equal ("465", GameObject.Find ("TotalLevelScore").GetComponent<TextMesh> ().text);
+	}
+
+	[Fact]
 	public void SettingsPopupOpensOnClickAndClosesOnEscape ()
 	{
 		SettingActive settings = Put<SettingActive> ();
@@ -72,6 +106,27 @@
 		Assert.True (settings.go.activeSelf && SettingActive.isSetting);
 		Press (KeyCode.Escape);
 		Assert.False (settings.go.activeSelf || SettingActive.isSetting);
+	}
+
+	[Fact]
+	public void PopupsOpenAgainAfterEscape ()
+	{
+		// The two buttons sit at x = -4 and 4. Closing one popup with escape must free both
+		// buttons: about opens after settings is closed, and settings opens again after about.
+		SettingActive settings = Put<SettingActive> (-4);
+		settings.go = Hidden<SettingPopupback> ().gameObject;
+		AboutActive about = Put<AboutActive> (4);
+		about.go = Hidden<TextMesh> ().gameObject;
+		Engine.Frame ();
+		Click (settings);
+		Press (KeyCode.Escape);
+		Click (about);
+		Assert.True (about.go.activeSelf && AboutActive.isAbout);
+		Press (KeyCode.Escape);
+		Click (settings);
+		Assert.True (settings.go.activeSelf && SettingActive.isSetting);
+		Press (KeyCode.Escape);
+		Assert.False (settings.go.activeSelf || SettingActive.isSetting || about.go.activeSelf || AboutActive.isAbout);
 	}
 
 	[Fact]
@@ -124,6 +179,10 @@
 		Click (music);
 		Assert.Equal ("MUSIC : YES", label.text);
 		Assert.True (cam.isPlaying && Source<SoundControEveryScript> (false).isPlaying);
+		// A third click turns music off again, so the toggle keeps flipping past one round.
+		Click (music);
+		Assert.Equal ("MUSIC : NO", label.text);
+		Assert.False (cam.isPlaying);
 	}
 
 	[Fact]
@@ -207,48 +266,56 @@
 		Assert.True (back.go.activeSelf);
 	}
 
-	[Fact]
-	public void LevelLoadShowsTheTransitionThatLoadsTheLevel ()
+	[Theory]
+	[InlineData ("5")]
+	[InlineData ("12")]
+	public void LevelLoadShowsTheTransitionThatLoadsTheLevel (string level)
 	{
 		LevelLoad button = Put<LevelLoad> ();
-		// The click must pass "5" on to the static CutoutRev.LeveltoLoad and load that level
-		// within the same step.
-		button.LevelToLoad = "5";
+		// The click must pass the level name on to the static CutoutRev.LeveltoLoad and load that
+		// level within the same step; "12" checks that a two-digit name goes through whole.
+		button.LevelToLoad = level;
 		button.go = Hidden<CutoutRev> ().gameObject;
 		Click (button);
 		Assert.True (button.go.activeSelf);
-		Assert.Equal ("5", CutoutRev.LeveltoLoad);
-		Assert.Equal ("5", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void SplashFlareLoadsTheMenuOncePastItsEnd ()
+		Assert.Equal (level, CutoutRev.LeveltoLoad);
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1, 3, 3)]
+	[InlineData (2, 4, 2)]
+	public void SplashFlareLoadsTheMenuOncePastItsEnd (int speed, int end, int steps)
 	{
 		Level ("splash");
 		LightFlare flare = Put<LightFlare> ();
-		// Moving 1 unit per frame toward EndPos 3, x reads 1, 2, then 3 after three frames while
-		// "splash" stays loaded; the fourth frame passes the end and loads "menu".
-		flare.speed = 1;
-		flare.EndPos = 3;
+		// Moving speed units per frame toward EndPos end, x lands exactly on end after steps
+		// frames while "splash" stays loaded; the next frame passes the end and loads "menu".
+		// At speed 1 toward 3, x reads 1, 2, 3; at speed 2 toward 4, it reads 2, 4, then 6.
+		flare.speed = speed;
+		flare.EndPos = end;
 		flare.leveltoload = "menu";
-		Frames (3);
-		Assert.Equal (3, flare.transform.position.x);
+		Frames (steps);
+		Assert.Equal (end, flare.transform.position.x);
 		Assert.Equal ("splash", Application.loadedLevelName);
 		Engine.Frame ();
 		Assert.Equal ("menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CameraIntroEasesToItsPlace ()
-	{
-		// Level puts the camera at z = -10. With speed 5 and deltaTime 0.02, each frame covers a
-		// tenth of the remaining gap: -10 + (-20 + 10) * 0.1 = -11. After 200 frames, 10 * 0.9^200
-		// is far below the 3-decimal tolerance.
+	[Theory]
+	[InlineData (5, -11)]
+	[InlineData (10, -12)]
+	public void CameraIntroEasesToItsPlace (int speed, int first)
+	{
+		// Level puts the camera at z = -10. With deltaTime 0.02, each frame covers speed * 0.02 of
+		// the remaining gap: at speed 5 that is a tenth, -10 + (-20 + 10) * 0.1 = -11, and at
+		// speed 10 a fifth, -10 + (-20 + 10) * 0.2 = -12. After 200 frames, 10 * 0.9^200 and
+		// 10 * 0.8^200 are both far below the 3-decimal tolerance.
 		StartCamLerp intro = Camera.main.gameObject.AddComponent<StartCamLerp> ();
 		intro.newPos = new Vector3 (0, 0, -20);
-		intro.speed = 5;
-		Engine.Frame ();
-		Assert.Equal (-11, intro.transform.position.z, 3);
+		intro.speed = speed;
+		Engine.Frame ();
+		Assert.Equal (first, intro.transform.position.z, 3);
 		Frames (200);
 		Assert.Equal (-20, intro.transform.position.z, 3);
 	}
